The recorded-information reader throws away the "*hh" checksum at the end of each NMEA line without checking it. A line damaged while being written, for example when the recorder loses power mid-write, can still parse cleanly and put a wrong position, speed or G value on the map and chart. Lines whose checksum does not match should be skipped like any other unreadable line. Lines without a checksum should still load by default. Callers should also be able to turn the check off, or to require a checksum on every line.

Right now SplitSentence trims the line, checks that it starts with '$', cuts everything from the first '*' onward and splits the rest on commas. The two hex digits after the star are never read. ReadInfoFile treats a null from SplitSentence as "skip this line". Anything that comes back as fields goes on to ParseRmc or to the $GSENSOR branch. The only protection against a corrupted line is whether its fields still parse as numbers and hemisphere letters.

That protection is weak. The likely damage in a dashcam file is a truncated or garbled line, and one changed digit in a latitude or a G axis still parses as a number. The record is accepted with a wrong value. NMEA already carries the fix: the checksum is the XOR of every character between '$' and '*'. Any single changed character changes that XOR by a nonzero amount, so the check catches every single-character corruption in the sentence body.

I put the check inside SplitSentence rather than in ReadInfoFile or ParseRmc. SplitSentence is where the star is already found and the raw text is still whole. Returning null from there reuses the existing "skip unreadable line" path in ReadInfoFile without touching it. ParseRmc only ever sees split fields, and the raw text is gone by then, so checking there would mean passing the line through again. Checking in ReadInfoFile would duplicate the search for the star. A small private helper, IsChecksumValid, takes the trimmed body and the star index. It requires exactly two hex digits after the star. It XORs characters 1 to star-1, skipping the '$' at index 0, and compares the result with the parsed value.

For the hex parse I use NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture. That accepts upper- and lower-case digits and rejects whitespace or a sign. Together with the length test of 2, this means "*", "*6", "*640" and "*6 " all fail. There is a side effect worth stating. A line with a second '*' now fails the check, because IndexOf finds the first star and the text after it is longer than two characters. Today that line is split and parsed up to the first star. That seems correct: a second star inside a sentence is itself a sign of damage.

I do not want the check to be all-or-nothing. I do not know that every line the recorder writes carries a checksum; the $GSENSOR lines in particular are vendor sentences and may be written without one. Rejecting lines that have no star would then wipe out all G data. So the behaviour is a public option on DataCreate: a nested enum with three values and a settable property. Ignore keeps today's behaviour and strips "*hh" unchecked. VerifyIfPresent, the default, checks lines that have a star and lets lines without one through. Require also drops lines that have no star. I put the property on the instance rather than on each call because MainForm creates a single DataCreate and calls GetDatasFromAllCed and GetChartDatas on it. An instance setting leaves both public signatures alone, and that construction still compiles unchanged.

The default is deliberately the middle mode. A file whose lines all carry correct checksums, or carry none, loads exactly as before. The only difference a caller sees is that lines with a star and a wrong or malformed checksum are dropped. That difference is the point of the change. Whether the recorder computes the standard checksum over its $GSENSOR lines still has to be checked against real files. If it does not, setting the property to Ignore restores the old loading without further code changes.

One existing comment becomes wrong. SplitSentence's example says "$GPRMC,a,,b*1F" becomes four fields. I worked out the XOR of "GPRMC,a,,b": 0x47^0x50 is 0x17, then ^0x52 gives 0x45, ^0x4D gives 0x08, ^0x43 gives 0x4B, ^0x2C gives 0x67, ^0x61 gives 0x06, ^0x2C gives 0x2A, ^0x2C gives 0x06 and ^0x62 gives 0x64. Under the new default that line, with its stated checksum 1F, returns null. With "*64" it gives the same four fields as today. I update the example to "*64" and say it holds when the checksum matches. I also update the summary in the file header, the Japanese doc line on SplitSentence, and the ReadInfoFile summary, which currently says only unparseable lines are skipped.

A dropped line affects the record pairing in ReadInfoFile, so I add a comment at the SplitSentence call there. If a damaged $GPRMC is dropped after a record that already has its G values, hasSensor is still true. The following $GSENSOR line then starts a record of its own with status V and the -360 placeholder, instead of attaching to a position that never arrived. If the previous record had no sensor line yet, hasSensor is false and the next sensor line fills that previous record. That is the same as if the RMC line had been unparseable today. locations and charts still grow together in both branches, so their counts stay equal. The index alignment between locationDataList and chartDataList holds.

Timing is affected too. Chart time is charts.Count times 100 ms, and the fallback location time is file date plus locations.Count times 100 ms. A dropped line that removes a record therefore shifts later records 100 ms earlier, exactly as an unparseable line does now. I am not adding any compensation. The recorder's own RMC timestamps still win whenever they parse, and inventing a gap would need a guess about how many records were lost.

Blank lines and lines that do not start with '$' return null before the checksum code runs, in every mode. The check happens after Trim, so a trailing carriage return or spaces after the checksum do not break the length test.

Two example inputs under the new lines. First, "$GSENSOR,0.01,-0.02,0.98" with no star: today it gives four fields, and under VerifyIfPresent or Ignore it still does. Under Require it returns null, and the sensor values never reach the chart. Second, an RMC sentence whose checksum matches but whose latitude digit was changed in the file: today it parses and plots a wrong point. Now the XOR no longer equals the stored hex, and the line is skipped.

A test should cover the following. The "*64" line splits into four fields in both checking modes, and the "*1F" line returns null in both. Under Ignore, "*1F" still splits, and so does a garbage suffix like "*ZZ". Lower-case hex such as "*6a" is accepted when it matches. One-digit, three-digit and double-star suffixes are rejected whenever checking is on. A line without a star passes under VerifyIfPresent and fails under Require.

At the ReadInfoFile level, a test should feed a file where one $GPRMC in the middle has a bad checksum. It should assert that locations and charts have the same count and that the following sensor values land in a record with the -360 placeholder. GetChartDatas and the event and start-file markers need no change; they only consume what ReadInfoFile produced.

@@ -3,7 +3,8 @@
  * sentences into two parallel lists: position records and chart records, one pair per 100 ms step.
  * GetDatasFromAllCed runs this for every video, then builds event and start-file markers from the
  * first valid position it finds. ReadInfoFile relies on SplitSentence, ParseRmc and TryNmeaDegree
- * to break up and convert the fields. GetChartDatas is called separately and returns a copy of the
+ * to break up and convert the fields. SplitSentence also checks each line's "*hh" checksum as set by
+ * the Checksum property and drops lines that fail. GetChartDatas is called separately and returns a copy of the
  * chart data with speed in the unit set in the settings.
  */
 using System;
@@ -42,6 +43,40 @@
         /// 位置が無い場合の緯度経度（地図の範囲外）
         /// </summary>
         private const double InvalidLonLat = -360d;
+
+        #endregion
+
+        #region types
+
+        /// <summary>
+        /// 行末のチェックサム（*hh）の扱い
+        /// </summary>
+        public enum ChecksumMode
+        {
+            /// <summary>
+            /// チェックサムを確認しない（*hh は取り除くだけ）
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// *hh がある行だけ確認し、一致しない行は読み飛ばす
+            /// </summary>
+            VerifyIfPresent,
+
+            /// <summary>
+            /// *hh が無い行と一致しない行を読み飛ばす
+            /// </summary>
+            Require,
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// チェックサムの扱い（既定は *hh がある行だけ確認する）
+        /// </summary>
+        public ChecksumMode Checksum { get; set; } = ChecksumMode.VerifyIfPresent;
 
         #endregion
 
@@ -139,7 +174,7 @@
 
         /// <summary>
         /// 記録情報ファイルを読む。$GPRMC 行で1レコードが始まり、続く $GSENSOR 行がそのレコードのGになる。
-        /// 解析できない行は読み飛ばす。
+        /// 解析できない行とチェックサムが一致しない行は読み飛ばす。
         /// </summary>
         private void ReadInfoFile(DCFInfo dinfo, List<LocationData> locations, List<ChartData> charts)
         {
@@ -148,6 +183,9 @@
             bool hasSensor = true;      // 直前のレコードにGが入っているか
             foreach (string line in File.ReadLines(dinfo.InfoFilePath))
             {
+                // A line that fails the checksum comes back as null too. If a damaged $GPRMC is
+                // dropped after a record that already has its G values, the following $GSENSOR
+                // line starts a record of its own with no position.
                 string[] fields = SplitSentence(line);
                 if (fields == null)
                 {
@@ -201,7 +239,7 @@
         }
 
         /// <summary>
-        /// "$XXX,a,b,...*hh" をフィールドに分ける（チェックサムは除く）
+        /// "$XXX,a,b,...*hh" をフィールドに分ける（チェックサムは Checksum の設定に従って確認し、除く）
         /// </summary>
         private string[] SplitSentence(string line)
         {
@@ -216,12 +254,22 @@
             {
                 return null;
             }
-            // Example: "$GPRMC,a,,b*1F" becomes ["$GPRMC","a","","b"]. Empty fields stay as "" so
-            // that field positions do not shift.
+            // Example: "$GPRMC,a,,b*64" becomes ["$GPRMC","a","","b"] when the checksum matches.
+            // Empty fields stay as "" so that field positions do not shift.
             int star = body.IndexOf('*');
             if (star >= 0)
             {
+                // A line whose checksum does not match was damaged (for example by a write cut off
+                // at power loss), so it is skipped like any other unreadable line.
+                if (Checksum != ChecksumMode.Ignore && !IsChecksumValid(body, star))
+                {
+                    return null;
+                }
                 body = body.Substring(0, star);
+            }
+            else if (Checksum == ChecksumMode.Require)
+            {
+                return null;
             }
             return body.Split(',');
         }
@@ -329,6 +377,30 @@
         private bool TryDouble(string s, out double v)
         {
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
+        /// "$" と "*" の間の文字の XOR が "*" の後の2桁の16進数と一致するか
+        /// </summary>
+        /// <param name="body">前後の空白を除いた行</param>
+        /// <param name="star">"*" の位置</param>
+        private bool IsChecksumValid(string body, int star)
+        {
+            // Exactly two hex digits must follow '*'; upper- and lower-case are both accepted.
+            // A second '*' makes the suffix longer than two characters, so it fails here.
+            string hex = body.Substring(star + 1);
+            int expected;
+            if (hex.Length != 2 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+            // Index 0 is the '$', which is not part of the checksum.
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+            {
+                sum ^= body[i];
+            }
+            return sum == expected;
         }
 
         /// <summary>
